Code that shows which settings of a default station configuration are still pending cannot tell when the object's cached data is swapped for a newer set. A collection taken from PropertiesChanged keeps describing the old cache from then on, so a screen can go on marking settings as modified when they no longer are. Callers should be able to be notified of such a swap and learn which properties were pending before, which are pending now, and which stopped being pending. Existing reads of PropertiesChanged must behave as they do today.

PropertiesChanged hands out a read-only wrapper over the list that belongs to the current cache. While that cache stays in place this is convenient, because whoever holds the wrapper sees later changes. The CacheData setter, however, simply assigns a different cache to the field. From that moment the wrapper is tied to a list the object no longer uses, and nothing in the setter tells anybody that this has happened.

A concrete case shows the gap. Suppose the old cache lists StandardProperties_Notes as changed and the incoming cache lists nothing. A caller who took the collection earlier still sees StandardProperties_Notes, while a fresh read of PropertiesChanged gives an empty collection. Both answers come from the same object, and the only way to notice the difference is to keep asking. With a notification, the same swap delivers a previous set holding StandardProperties_Notes, an empty current set, and StandardProperties_Notes as the one property that is no longer changed.

I considered making PropertiesChanged return a copy. That makes the result predictable, but it takes away the live view that callers have today and still leaves them unaware of the swap. A collection that forwards to whatever cache is current is another option, yet it could change its contents entirely between two reads, and a caller would still have to poll. An event raised by the setter addresses the missing piece directly and leaves the existing getter's body alone, so I only extend its documentation to say when the live view ends.

The event should fire whenever a different cache instance goes in, even if both list the same properties. It is tempting to compare the two sets and stay silent when they match, but the holder of an older collection has a stale view in that case too: the next change goes to the new cache's list and never reaches the old wrapper. Setting the same instance again is different, since every wrapper stays valid, so that case raises nothing.

The arguments carry three collections: what was pending before, what is pending now, and what dropped out. The third can be derived from the other two, but it is what a screen needs in order to clear its markers, so computing it once is worthwhile. If the previous list holds StandardProperties_Notes and StandardProperties_CustomAttributes and the new one holds only StandardProperties_CustomAttributes, the third collection holds just StandardProperties_Notes. It does not say whether that value was saved or discarded, because the setter has no such knowledge, and the documentation has to be candid about that.

The locking needs care. The present lock is taken on the cache being replaced, so two setters can end up locked on different instances: one that waited on the first cache and one that arrives after the second cache is already in the field. Reading the old reference and then assigning the new one as two separate steps could therefore report one replaced cache twice and miss another. Interlocked.Exchange does both in a single step, so every swap hands back exactly the cache it displaced, whichever lock the setter happens to hold.

A dedicated lock object held around the existing one looks tidier at first, but I do not want it. If some other code already holds a cache's lock when it sets CacheData, it would wait for the new lock while another setter holds that one and waits for the cache. Today's arrangement cannot deadlock that way, because the monitor is re-entrant for its owner. Keeping the current lock and relying on the exchange avoids a new lock order altogether.

Handlers have to run after that lock is released. They are likely to read this object again, or to pass work to another thread that does, and holding the old cache's monitor during foreign code invites trouble. The consequence is that the field already holds the new cache when a handler runs, so reading PropertiesChanged inside the handler normally gives the new cache's view. If a further swap happens in between, the arguments still describe the swap they were raised for, since they hold copies.

Each copy is taken while holding the lock of the cache it comes from, one after the other and never nested inside this setter. That follows the convention the setter already uses, where the cache instance itself is the thing to lock on. Whether every writer of those lists honours that lock still has to be checked; if one does not, a copy could fail while the list is being modified, much as enumerating the live wrapper can today. Without a subscriber no copy is made at all, so the setter then does little more than it does now.

Null deserves a word. The setter presently accepts a null value: the cast passes it and the field becomes null. I keep that and treat a missing cache as having nothing pending, so a subscriber gets an empty current set instead of the setter failing. The cast moves ahead of the lock, and a value of the wrong type still throws an InvalidCastException with the field untouched.

Two consequences belong to whoever subscribes. An exception thrown by a handler travels out of the setter, although the new cache is in place by then. Also, the cache data class builds its wrapper by constructing a DefaultStationConfiguration over itself, so two wrappers may share one cache; the event belongs to the wrapper whose CacheData is set, and a subscriber on the other hears nothing. I accept that, because a collection read from the other wrapper is not made stale by this swap.

Tests should pin the swap from StandardProperties_Notes to nothing, the partial overlap, and equal sets in two distinct caches, which must still notify. They should also check that setting the same instance is silent, that a null cache yields an empty current set, and that PropertiesChanged read inside a handler reflects the new cache. A last one should confirm that a collection taken before a change on an unreplaced cache still shows that change, since that behaviour is promised to stay.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using PELMEDEX.IceLib.Configuration.Internal;
 using PELMEDEX.IceLib.Internal;
 
@@ -27,12 +30,19 @@
             get { return _CacheData; }
             set
             {
+                var current = (DefaultStationConfigurationCacheData)value;
+                DefaultStationConfigurationCacheData replaced;
+
                 // The lock is on the cache being replaced, so it only serializes against code
-                // locked on that same old instance.
+                // locked on that same old instance. The exchange makes sure that every swap
+                // reports exactly the cache it displaced.
                 lock (_CacheData)
                 {
-                    _CacheData = (DefaultStationConfigurationCacheData)value;
+                    replaced = Interlocked.Exchange(ref _CacheData, current);
                 }
+
+                // Raised outside the lock, so that handlers are free to use this object.
+                OnPendingChangesReplaced(replaced, current);
             }
         }
 
@@ -44,6 +54,14 @@
         {
             get { return _StandardProperties; }
         }
+
+        /// <summary>
+        /// Raised after the cache behind this object has been replaced by a different one
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that replaces the cache, once the new cache is in place.
+        /// </remarks>
+        public event EventHandler<PendingChangesReplacedEventArgs> PendingChangesReplaced;
 
         #region Enums
         /// <summary>
@@ -81,13 +99,47 @@
         /// <summary>
         /// Gets the set of properties which are changed in the cache
         /// </summary>
+        /// <remarks>
+        /// The result follows the current cache only. Read this property again after
+        /// PendingChangesReplaced has been raised.
+        /// </remarks>
         public ReadOnlyCollection<Property> PropertiesChanged
         {
             get
             {
                 // Wraps the cache's own list, so later changes the cache makes are visible to
-                // whoever holds the result.
+                // whoever holds the result, until the cache itself is replaced.
                 return _CacheData.PropertiesChanged.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region Pending Changes
+        private void OnPendingChangesReplaced(DefaultStationConfigurationCacheData replaced,
+            DefaultStationConfigurationCacheData current)
+        {
+            var handler = PendingChangesReplaced;
+            if (handler == null || ReferenceEquals(replaced, current))
+            {
+                return;
+            }
+
+            handler(this, new PendingChangesReplacedEventArgs(
+                CopyPropertiesChanged(replaced), CopyPropertiesChanged(current)));
+        }
+
+
+        private static List<Property> CopyPropertiesChanged(DefaultStationConfigurationCacheData cacheData)
+        {
+            // Without a cache there is nothing pending.
+            if (cacheData == null)
+            {
+                return new List<Property>();
+            }
+
+            lock (cacheData)
+            {
+                return new List<Property>(cacheData.PropertiesChanged);
             }
         }
         #endregion
@@ -126,5 +178,35 @@
             }
         }
         #endregion
+
+        #region Event Args
+        /// <summary>
+        /// Describes the changed properties before and after the cache was replaced
+        /// </summary>
+        public class PendingChangesReplacedEventArgs : EventArgs
+        {
+            internal PendingChangesReplacedEventArgs(List<Property> previous, List<Property> current)
+            {
+                PreviousPropertiesChanged = previous.AsReadOnly();
+                CurrentPropertiesChanged = current.AsReadOnly();
+                PropertiesNoLongerChanged = previous.FindAll(property => !current.Contains(property)).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The properties which were changed in the replaced cache
+            /// </summary>
+            public ReadOnlyCollection<Property> PreviousPropertiesChanged { get; private set; }
+
+            /// <summary>
+            /// The properties which are changed in the new cache
+            /// </summary>
+            public ReadOnlyCollection<Property> CurrentPropertiesChanged { get; private set; }
+
+            /// <summary>
+            /// The properties changed in the replaced cache only, whether saved or discarded
+            /// </summary>
+            public ReadOnlyCollection<Property> PropertiesNoLongerChanged { get; private set; }
+        }
+        #endregion
     }
 }
